Loading metadata for an imported video always reports failure and leaves the file size and format unset, so nothing can show or check them. Loading should fill in both and report success, or report failure when the file is missing. Codec detection is not included.

LoadMetadata is a bare `return false`. It never touches the file, so calling it leaves FileSize at 0 and Format at null. Both properties have private setters, which means an outside caller cannot fill them in either. The model offers the two values but gives its users no working way to obtain them.

The size can come from FileInfo.Length, which needs no content read. For the format I want to reuse CheckVideoFormat: the import view model already calls it with a path, so a loaded model and that check give the same answer for the same file. Deriving the format from the extension would be simpler, but a renamed file would then be mislabelled. I keep the work in LoadMetadata and not in construction, so creating a model still does no disk access and the bool result finally means something. Failures follow the pattern GenerateThumbnail uses beside it, a try whose outcome is the returned bool.

Length throws for a missing file and also for a directory, so both give false. I read the two values into locals before assigning, so a failed call leaves the properties as they were. A file that exists but is not a recognised video is a different case: its size is known, so the call succeeds and Format carries whatever CheckVideoFormat reports, which should be "unknown". The same probably holds for a file that is locked against reading. Callers therefore must not take true to mean a supported video, and I say so in the method's comment.

Take a 1048576-byte clip with an mp4 header. Today the call returns false, with FileSize 0 and Format null; afterwards it returns true, with FileSize 1048576 and Format "mp4". For a path with no file behind it, the result is false both before and after, and the properties keep their defaults. Tests should pin down those two cases, plus a small text file that gives true, its own length and "unknown". Any caller that relies on the constant false would notice the change, and that still has to be checked.

@@ -26,12 +26,12 @@
     public string FileName { get; private set; } = Path.GetFileName(filePath);
 
     /// <summary>
-    /// 文件大小（字节）
+    /// 文件大小（字节），LoadMetadata成功后才有值
     /// </summary>
     public long FileSize { get; private set; }
 
     /// <summary>
-    /// 文件格式
+    /// 文件格式，LoadMetadata成功后才有值
     /// </summary>
     public string Format { get; private set; }
 
@@ -45,9 +45,27 @@
     /// </summary>
     public string ThumbnailPath { get; private set; }
 
+    /// <summary>
+    /// 读取文件大小和格式
+    /// </summary>
+    /// <returns>文件存在且可访问时为true；true并不表示格式受支持</returns>
     public bool LoadMetadata()
     {
-        return false;
+        try
+        {
+            // Length throws for a missing file or a directory, so both end in the catch below.
+            long size = new FileInfo(FilePath).Length;
+            string format = CheckVideoFormat(FilePath);
+
+            // Assigned only once both values are known, so a failed call changes nothing.
+            FileSize = size;
+            Format = format;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public bool GenerateThumbnail()
